ActivatorContainer asks Windsor the same question by two routes. The generic registration check repeats the kernel lookup of the one that takes a Type, and the generic resolve calls, with and without arguments, go to Windsor separately from the Type-based ones. Nothing ties each pair together, so a change to one can miss the other. Each check or single resolve by type should reach Windsor in one place, with the two forms side by side. Signatures and results must stay as they are for callers. Key lookups and ResolveAll keep their behaviour, and the comments should say which calls go straight through.

The class is a thin adapter, and most of what can go wrong in it is two members that should agree drifting apart. Right now HasComponent<TType>() calls _container.Kernel.HasComponent(typeof(TType)) and HasComponent(Type) calls _container.Kernel.HasComponent(type). These are the same lookup written twice. The resolve calls have the same shape: Resolve<TType>() goes to Windsor's generic method and Resolve(Type) to its non-generic one, and the pair that takes argumentsAsAnonymousType repeats that split.

None of this is broken today, since each body is a single call. The cost is in maintenance. If someone alters how a lookup by type reaches Windsor, they have to remember a second method, and the layout does not help: the Type versions sit after the key lookups, away from their generic counterparts. The remark that Windsor reads the anonymous object's properties as named constructor arguments also stands only on the generic overload, although it holds equally for the Type one.

I want one direction of delegation, and it has to run from generic to Type. A generic method can always produce typeof(TType), whereas a method holding a Type at run time cannot call a generic one without reflection. So the Type overloads keep the Windsor calls, and HasComponent<TType>() becomes HasComponent(typeof(TType)), Resolve<TType>() becomes a cast around Resolve(typeof(TType)), and the version with arguments does the same with Resolve(typeof(TType), argumentsAsAnonymousType). A private helper under each pair would also give one route, but it would add a third member where the public Type overload already has exactly the signature I need.

Overload resolution deserves a careful look, because a wrong binding would make a method call itself. HasComponent(typeof(TType)) can only bind to the overload taking a Type: the string one does not accept it, and the generic one takes no parameters. Resolve(typeof(TType)) might seem to compete with the generic overload taking an object, but TType appears only in that method's return type, so the compiler cannot infer it and drops the candidate. The two-argument call fits only the overload taking a Type and an object. There is no recursion and no ambiguity.

Take a service IClock that is registered with Windsor. HasComponent<IClock>() asks the kernel about typeof(IClock) and returns true. Afterwards it passes typeof(IClock) to the neighbouring overload, which asks the kernel the identical question, so the answer is true again, and for an unregistered type both give false. Resolve<IClock>(new { offset = 2 }) currently hands the anonymous object to Windsor's generic Resolve. Afterwards the same object reaches Windsor's Resolve(Type, object), which returns the component as object, and the cast gives the caller an IClock. The arguments object is passed along untouched in both cases.

The one assumption about the library is that Windsor's generic Resolve is itself equivalent to its Type-based one plus a cast. That is probably so, lifestyle handling and the exception for a missing component included, but it should be checked against the Windsor version in use. On our side the cast from object to an unconstrained TType is legal C#, and it unboxes properly should TType ever be a value type, so the generic signatures need no new constraint.

ResolveAll looks like the obvious next pair, and I am deliberately leaving it alone. ResolveAll(Type) returns object[], and its comment relies on array covariance, which exists only for reference types. An int[] cannot be viewed as object[]; the cast throws InvalidCastException. If ResolveAll<TType>() went through ResolveAll(Type), ResolveAll<int>() would meet that cast, while today it returns what Windsor's own generic method gives it. Such a call is unlikely, but the tidying is not worth narrowing what the method accepts. I would rather state the reason on the generic method and complete the covariance remark, so that nobody unifies the two later without noticing.

The lookups by key stay as they are as well. Resolve<TType>(string key) has no counterpart here that takes a Type together with a key, so there is nothing to merge it with. In HasComponent and in Resolve I put the Type overload directly ahead of the generic one that leans on it and leave the key version last. That order lets the existing remark about anonymous arguments sit on the method that actually calls Windsor. Member order has no effect on callers or on how the interface is implemented.

The header comment needs to follow, because it says every registration check and resolve call is passed straight through. That stops being accurate for the generic forms, so it should say that checks and single resolves by type go through the Type overload, while key lookups and ResolveAll go direct. Callers see the same signatures and should get the same results; the only trace is one more frame of this class in a stack trace when a generic call fails.

A test should run against a real WindsorContainer, since the equivalence of Windsor's two resolve forms is the point in doubt. It should register a singleton and assert that Resolve<T>() and Resolve(typeof(T)) return the same instance, that both HasComponent forms agree for a registered and an unregistered type, and that a component with a constructor parameter receives its value through both overloads with arguments. Resolving an unregistered service both ways and comparing the exception type would settle the remaining assumption.

@@ -1,6 +1,8 @@
 /*
- * Adapts a Windsor container to the domain's IChildContainer by passing each registration check
- * and resolve call straight through, so domain code never references Windsor types. The wrapper
+ * Adapts a Windsor container to the domain's IChildContainer, so domain code never references
+ * Windsor types. Each registration check and single resolve by type reaches Windsor through the
+ * overload that takes a Type; its generic counterpart only supplies the type and, where there is
+ * a component to return, the cast. Lookups by key and ResolveAll go straight through. The wrapper
  * owns the container it is given, and disposing the wrapper disposes that container too.
  */
 using System;
@@ -21,9 +23,17 @@
             _container = container;
         }
 
+        public bool HasComponent(Type type)
+        {
+            return _container.Kernel.HasComponent(type);
+        }
+
+        /// <summary>
+        /// Shorthand for the overload that takes a Type.
+        /// </summary>
         public bool HasComponent<TType>()
         {
-            return _container.Kernel.HasComponent(typeof(TType));
+            return HasComponent(typeof(TType));
         }
 
         public bool HasComponent(string key)
@@ -31,23 +41,35 @@
             return _container.Kernel.HasComponent(key);
         }
 
-        public bool HasComponent(Type type)
+        public object Resolve(Type type)
         {
-            return _container.Kernel.HasComponent(type);
+            return _container.Resolve(type);
         }
 
+        /// <summary>
+        /// Shorthand for the overload that takes a Type, with the component cast to that type.
+        /// </summary>
         public TType Resolve<TType>()
         {
-            return _container.Resolve<TType>();
+            return (TType)Resolve(typeof(TType));
         }
 
         /// <summary>
         /// Windsor reads the anonymous object's properties as named constructor arguments for the
         /// component it builds.
         /// </summary>
+        public object Resolve(Type type, object argumentsAsAnonymousType)
+        {
+            return _container.Resolve(type, argumentsAsAnonymousType);
+        }
+
+        /// <summary>
+        /// Shorthand for the overload that takes a Type and arguments, with the component cast to
+        /// that type.
+        /// </summary>
         public TType Resolve<TType>(object argumentsAsAnonymousType)
         {
-            return _container.Resolve<TType>(argumentsAsAnonymousType);
+            return (TType)Resolve(typeof(TType), argumentsAsAnonymousType);
         }
 
         public TType Resolve<TType>(string key)
@@ -55,23 +77,18 @@
             return _container.Resolve<TType>(key);
         }
 
-        public object Resolve(Type type)
-        {
-            return _container.Resolve(type);
-        }
-
-        public object Resolve(Type type, object argumentsAsAnonymousType)
-        {
-            return _container.Resolve(type, argumentsAsAnonymousType);
-        }
-
+        /// <summary>
+        /// Asks Windsor directly instead of going through the overload that takes a Type, because
+        /// an array of value types cannot pass through that overload's object[].
+        /// </summary>
         public TType[] ResolveAll<TType>()
         {
             return _container.ResolveAll<TType>();
         }
 
         /// <summary>
-        /// Windsor returns a typed array, and array covariance lets it be viewed as object[].
+        /// Windsor returns a typed array, and array covariance lets it be viewed as object[] as
+        /// long as its elements are reference types.
         /// </summary>
         public object[] ResolveAll(Type type)
         {
